Validation stops early only within one object. Someone who checks many edges or faces with the same validator must loop over Validate, and each call starts its stop rules afresh. With StopOnFirstError set they still get one error per bad object, and every remaining object is still examined.

Please let callers hand a validator a whole sequence of objects through a public ValidateAll, with the severity filter and stop rules applied once across all of them. It should stay lazy, and report a missing sequence as it reports a missing object. Validate must behave exactly as today.

Validate takes one object, runs the type check and the subclass's checks on it, and applies the severity filter and the stop rules inside the same loop. The rules end that loop with a break, so their reach is exactly one call. That is fine for a body, but validators for edges, poly edges and faces also derive from this base, and those objects come in large numbers. For them the useful unit of work is the collection, and nothing here covers it.

Take two edges that each produce one defect of severity Error, with StopOnFirstError set and a severity limit that lets errors through. Calling Validate on each in a loop gives two defects today: the first call breaks after its error, then the second call begins with no memory of it. The option's name suggests one error and then silence. With ValidateAll over the same two edges, the first error is yielded, the loop breaks, and the second edge is never taken from the source. With null Options and no defect of severity value 0, both errors come out, in the order of the edges.

The rules themselves are sound; what is wrong is that they are tied to a single object. So I move the loop into a private iterator, FilterDefects, which takes any sequence of defects. Validate feeds it the defects of one object, and ValidateAll feeds it the defects of all objects joined together. Both paths then share one copy of the filter and the stop rules, and they cannot drift apart.

The simpler alternative is a ValidateAll that calls Validate for each object and passes the results on. That does not work, because a defect above the severity limit is not yielded yet can still end the sequence. An outer loop would never see such a defect, so it would carry on with the next object. It would also have to repeat the stop flags to decide when to quit. Filtering after joining avoids both problems, and a hidden defect that triggers a stop ends the whole pass just as it ends a single call now.

I prefer a separate name to an overload of Validate. A bare null argument could become ambiguous between an object and a sequence, and existing calls have to keep compiling. A parameter of IEnumerable of IwAObject also accepts a list of a more specific class through covariance, so a caller probably does not need to convert a list of edges first. I leave IValidator alone, since extending it would oblige every implementer to follow; code holding only the interface therefore does not get the new method yet.

Laziness has to survive. Validate stops being an iterator itself, but it only composes two iterators, so nothing runs until the caller enumerates, and Options and MaxDefectSeverity are still read at that point. When the filter breaks, foreach disposes the joined sequence, which in turn disposes the enumerator over the objects. The source is therefore released properly even when most of it is never read.

For the edge cases, a null or wrongly typed entry goes through the same type check as a single object and gets its own defect. Whether the pass then continues depends on that defect's severity and the options, like any other defect. A null sequence is sent through the check as a null object, so the caller gets the familiar report instead of an exception halfway through enumeration. An empty sequence yields nothing, which seems right, as there is nothing to fault.

Tests should pin down the two-edge case with StopOnFirstError, using a source that records how far it has been read, and the same input with null Options. Another should have a defect above the limit whose severity matches a stop flag, and confirm that later objects stay unchecked. A null sequence and an empty one each deserve a case. Finally, Validate should be compared on a single object with and without each stop flag, to show that moving the loop leaves its results alone. The comments on the class and on the stop rules also need to mention the wider reach.

@@ -1,8 +1,9 @@
 /*
  * Gives each validator a shared entry point that checks the input type, filters defects by
- * severity and stops early according to the options. Validate wraps the private type check, which
- * hands a correctly typed object to the subclass's ProcessValidation. All of this is lazy, so
- * checks run only as the caller enumerates.
+ * severity and stops early according to the options. Validate does this for one object and
+ * ValidateAll for a sequence of objects, with the stop rules spanning the whole sequence. Both
+ * wrap the private type check, which hands a correctly typed object to the subclass's
+ * ProcessValidation. All of this is lazy, so checks run only as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
 
         public IEnumerable<Defect> Validate(IwAObject obj)
         {
-            foreach (var response in ProcessObjectValidation( obj ))
+            return FilterDefects(ProcessObjectValidation( obj ));
+        }
+
+        /// <summary>
+        /// Validates the objects one after another and returns their defects as one sequence.
+        /// The rules are those of Validate, but a defect that ends the sequence also leaves
+        /// all remaining objects unchecked.
+        /// </summary>
+        public IEnumerable<Defect> ValidateAll(IEnumerable<IwAObject> objects)
+        {
+            return FilterDefects(ProcessObjectsValidation( objects ));
+        }
+
+        // Applies the severity filter and the stop rules to the defects of one or many objects.
+        private IEnumerable<Defect> FilterDefects(IEnumerable<Defect> defects)
+        {
+            foreach (var response in defects)
             {
                 // A defect more severe than the limit is not yielded, but the stop rules below
                 // still see it and can end the sequence.
@@ -36,7 +53,8 @@
                     break;
 
                 // When Options is null, none of the stop flags apply and the sequence runs to the
-                // end, except for the severity-0 rule above.
+                // end, except for the severity-0 rule above. Every stop also skips the objects
+                // that ValidateAll has not reached yet.
                 if (Options != null)
                 {
                     if (Options.Get(ValidatorOptions.Option.StopOnFirstError) && response.Severity == DefectSeverity.Error)
@@ -67,6 +85,24 @@
 
         }
 
+        private IEnumerable<Defect> ProcessObjectsValidation(IEnumerable<IwAObject> objects)
+        {
+            // A missing sequence is reported in the same way as a missing object.
+            if (objects == null)
+            {
+                foreach (var response in ProcessObjectValidation( null ))
+                    yield return response;
+
+                yield break;
+            }
+
+            foreach (var obj in objects)
+            {
+                foreach (var response in ProcessObjectValidation( obj ))
+                    yield return response;
+            }
+        }
+
         protected abstract IEnumerable<Defect> ProcessValidation(T obj);
     }
 }
